Replacing the shared Grasshopper client on a repeated load leaves the old client partly wired in. Only its canvas-created handler is removed, so its widget handler keeps running next to the new client's. If building the new client fails partway, the old client has already lost its canvas hook and the half-built client stays in the static field. A later load that defers to the Rhino plugin leaves any standalone client fully attached. The goal is simple: exactly one client reacts to canvas events, a failed replacement leaves the previous client working, and deferring to Rhino unwires the standalone client.

The loader keeps a single static `_client` that every loader instance shares. `PriorityLoad` builds a new `GrasshopperClient` each time it passes `CanLoad`. Before it builds one, it removes only the old client's `DeferredInitialization` from `Instances.CanvasCreated`. After the new client is built, registered and started, it runs the remove-then-add pattern on `CanvasCreated` and on `GH_Canvas.WidgetListCreated`. That pattern uses the new client's delegates in both steps.

The remove step only protects against attaching the same client twice. It does nothing about the client being replaced. The old client's `AddWidgets` is never removed from `WidgetListCreated`. Here is a concrete case. The first load builds client A and attaches A.DeferredInitialization and A.AddWidgets. A second load detaches A.DeferredInitialization, builds B and attaches B.DeferredInitialization and B.AddWidgets. `WidgetListCreated` now calls both A.AddWidgets and B.AddWidgets, so an abandoned client still adds its widgets to every widget list.

The failure path is worse. Take the same second load, but suppose `_client.Content.Register` or `_client.Start()` throws. By then A has lost its canvas hook and `_client` already points at B. None of B's handlers have been attached yet. A.AddWidgets is still live. The catch block only notifies and falls through to Abort. Grasshopper is left with a client in the static field that never got wired in, and half of the client it replaced. `CanLoad` later reads `_client.Sessions.Count` from that half-built B, not from the client that was actually serving sessions.

The third gap is the synced branch. When `CanLoad` finds the Rhino plugin, it sets `_isSyncedWithRhinoClient` and `PriorityLoad` returns Abort at once. That is right for the first load. But if an earlier load already created a standalone client, that client's handlers stay attached after the Rhino plugin takes over. Two clients would then react to the same canvas.

All three problems share one cause. The code never records which client is wired into the events. It can only detach the delegates of whatever `_client` happens to be at that moment. So I want to track the wired-in client separately, in a second static field. `_client` means "the current client" and is also what `CanLoad` reads. The new field means "the client whose handlers are on Grasshopper's events right now". The two normally match, but they diverge during a replacement, which is exactly where things go wrong.

On top of that field I add two small static helpers. One attaches a given client's two handlers, after first detaching whoever is attached. It keeps the existing remove-before-add lines, so a double attach of the same client is still impossible. The other detaches both handlers of the recorded client and clears the record, and does nothing when nothing is attached. Because the record is read rather than `_client`, detaching works even when `_client` has already been swapped.

I considered just adding `GH_Canvas.WidgetListCreated -= _client.AddWidgets` next to the existing `CanvasCreated` removal at the top of the try block. That fixes the first example. It does not help the failure path, because by the time the catch runs `_client` is B and the old client's delegates are no longer reachable through it. It also leaves the synced branch alone. A local copy of the previous client could cover the catch block, but the synced branch runs on a fresh loader instance. Instance state cannot answer "what is wired in", so the record has to be static like `_client`.

In `PriorityLoad`, I capture the previous client before the try block, along with whether it was the one attached. Then I detach through the new helper and build the client exactly as today: same boot settings, same `Register`, and the same `Start` and `InitializeUserInterface` when `deferStart` is false. The four hand-written event lines become one call that attaches the new client. In the catch block, I detach whatever might be wired, put the previous client back into `_client`, and re-attach it only if it was attached before. Then I notify as today and fall through to Abort. The return values do not change: Proceed on success, Abort on failure or when `CanLoad` refuses or defers to Rhino. The notification text is still `ex.Message`.

Replaying the examples under the new lines gives different results. In the second load with no failure, A.DeferredInitialization and A.AddWidgets are both detached, and only B's two handlers remain. If `Register` throws in that load, B is dropped from `_client`, A is back in it with both handlers attached, and the user gets the same notification. The next `CanLoad` counts A's sessions. In a later load where the Rhino plugin is found, the synced branch detaches A's handlers before returning Abort.

Some edge cases need care. On the very first load nothing is attached, so the previous client is null and the attached flag is false. The catch block then just leaves `_client` null, which matches today's behaviour when the constructor throws on a first load. The synced branch does not clear `_client`. `CanLoad` only looks at it when the Rhino plugin is unreachable, and clearing it would change that session check, which this task does not ask for. A client that throws out of `Start()` may probably have started some work already. This file has no stop or dispose call on `GrasshopperClient` that I could use, so I only unwire it and drop the reference, and do not invent a shutdown.

The class header and the try-block comment describe the old "detached before attached again" rule, so both need rewording. The header should state the new guarantees: the previous client is fully unwired, a failed replacement restores it, and deferring to Rhino unwires a leftover standalone client. The catch comment should say that the previous client is restored before the failure is reported. The "Removing before adding" comment moves into the attach helper together with the lines it explains.

A test should load twice and check that `WidgetListCreated` has only the second client's `AddWidgets`. It should make `Register` throw on the second load and check that `_client` is the first client again, with both of its handlers attached and none of the new one's. It should load once standalone, then again with the Rhino plugin reported as loaded, and check that no client handlers remain while `_client` is unchanged. It should also load the same client twice without failures and confirm that each handler appears exactly once.

@@ -4,8 +4,10 @@
  * first calls CanLoad. If the companion Rhino plugin is present and loaded, CanLoad sets the sync
  * flag, and PriorityLoad then aborts without creating a client. Otherwise a new client replaces
  * the static one, registers this assembly's content and starts at once. Because the client is
- * static and shared across loader instances, every event handler is detached before it is attached
- * again.
+ * static and shared across loader instances, every handler of the previously wired client is
+ * detached before the new client is wired in. If building the new client fails, the previous client
+ * is restored and wired in again, and a load that defers to the Rhino plugin unwires any standalone
+ * client left over from an earlier load.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,12 @@
         bool _isSyncedWithRhinoClient;
         static GrasshopperClient _client;
 
+        /// <summary>
+        /// The client whose handlers are currently attached to Grasshopper's canvas events, or
+        /// null when none is. It differs from _client while a replacement is being built.
+        /// </summary>
+        static GrasshopperClient _attachedClient;
+
         #endregion
 
         #region GH_AssemblyPriority
@@ -44,14 +52,21 @@
             if (!CanLoad())
                 return GH_LoadingInstruction.Abort;
             if (_isSyncedWithRhinoClient)
+            {
+                // The Rhino plugin drives Grasshopper from now on, so a standalone client left
+                // over from an earlier load must stop reacting to canvas events.
+                DetachHandlers();
                 return GH_LoadingInstruction.Abort;
+            }
+
+            var previousClient = _client;
+            var previousWasAttached = previousClient != null && ReferenceEquals(_attachedClient, previousClient);
 
             try
             {
-                // Detaches the previous client's handler so that a replaced client no longer runs
-                // when a canvas is created.
-                if (_client != null)
-                    Instances.CanvasCreated -= _client.DeferredInitialization;
+                // Detaches every handler of the previous client so that a replaced client no
+                // longer runs when a canvas or a widget list is created.
+                DetachHandlers();
 
                 var deferStart = false;
 
@@ -75,16 +90,18 @@
                     _client.InitializeUserInterface();
                 }
 
-                // Removing before adding keeps each handler attached at most once.
-                Instances.CanvasCreated -= _client.DeferredInitialization;
-                Instances.CanvasCreated += _client.DeferredInitialization;
-                GH_Canvas.WidgetListCreated -= _client.AddWidgets;
-                GH_Canvas.WidgetListCreated += _client.AddWidgets;
+                AttachHandlers(_client);
                 return GH_LoadingInstruction.Proceed;
             }
             catch (Exception ex)
             {
-                // A failure is reported to the user, and control falls through to Abort below.
+                // The new client is dropped and unwired, and the previous client, if it was wired
+                // in, is restored and wired in again. The failure is then reported to the user,
+                // and control falls through to Abort below.
+                DetachHandlers();
+                _client = previousClient;
+                if (previousWasAttached)
+                    AttachHandlers(previousClient);
                 GrasshopperClient.Notify(ex.Message);
             }
             return GH_LoadingInstruction.Abort;
@@ -116,6 +133,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Wires <paramref name="client"/> into Grasshopper's canvas events, first detaching any
+        /// client that is wired in already, so that at most one client reacts to each event.
+        /// </summary>
+        static void AttachHandlers(GrasshopperClient client)
+        {
+            DetachHandlers();
+
+            // Removing before adding keeps each handler attached at most once.
+            Instances.CanvasCreated -= client.DeferredInitialization;
+            Instances.CanvasCreated += client.DeferredInitialization;
+            GH_Canvas.WidgetListCreated -= client.AddWidgets;
+            GH_Canvas.WidgetListCreated += client.AddWidgets;
+            _attachedClient = client;
+        }
+
+        /// <summary>
+        /// Detaches both handlers of the client that is currently wired into Grasshopper's canvas
+        /// events, if any, whether or not it is still the current client.
+        /// </summary>
+        static void DetachHandlers()
+        {
+            var client = _attachedClient;
+            if (client == null)
+                return;
+
+            Instances.CanvasCreated -= client.DeferredInitialization;
+            GH_Canvas.WidgetListCreated -= client.AddWidgets;
+            _attachedClient = null;
+        }
+
         static void Print(string message)
         {
             // Invoke marshals the write onto Rhino's main window thread.
